Each caption on the Wopi settings tab spells out its full resource key by hand, repeating a long common prefix and the property's own name. A typo in any of them compiles cleanly and only shows up as a missing caption. Remove that repetition so a mismatched name fails at build time. Every caption must resolve exactly as today.

All eleven properties have the same body: a call to LocalizationManager.ResourceManager.GetString with a long literal and LocalizationManager.Culture. The literals differ only in their tail, after WopiTab_, and in every case that tail is exactly the name of the property holding it. So each line states its name twice, once where the compiler checks it and once inside a string where it does not. If someone mistypes HostHeader inside the literal, the build passes, and GetString normally returns null for a key it cannot find, so the tab would simply lose a heading.

I want the shared prefix written once, in a private constant, and the lookup written once, in a small private method that takes the tail. Each property then passes nameof of itself. The properties are already expression-bodied, and nameof arrived in the same language version, so this needs no newer compiler. A caller-name attribute with an optional parameter would be shorter still, but it hides where the key comes from and needs an extra import; nameof keeps the link readable on the line. Caching the strings is not an option, because the culture has to be read on every access.

Taking SaveButton as an example, today it passes the literal ending in WopiTab_SaveButton. Afterwards GetText receives "SaveButton", joins it to the prefix that ends in WopiTab_, and asks for the same key with the same culture. Title gives the key ending in WopiTab_Title in the same way, and it stays distinct from FailDialogTitle because the whole name is used. The only extra work is one short string concatenation per read, which is negligible for captions. Names, types and accessibility of the public properties stay as they are.

There is one trade-off: renaming a property now also changes the key it asks for, so the resource entry has to be renamed with it. Searching the source for a complete key will no longer find the property either, and if any tool collects keys by scanning for literals, that still has to be checked. The comment at the top says every property calls GetString with a literal key, which stops being true, so it needs rewording. A useful test would read every public static string property by reflection and assert that none is null under the default culture.

@@ -1,6 +1,6 @@
  /*
   * Exposes the localized captions of the Wopi settings tab. Every property calls
-  * LocalizationManager.ResourceManager.GetString with a literal key and
+  * GetText with its own name; GetText looks up the key behind that name with
   * LocalizationManager.Culture, so each read resolves the text for the culture current at that
   * moment. The strings group into failure-dialog text, host and loopback fields, buttons and
   * headings.
@@ -13,28 +13,31 @@
         /// FailDialogDescription and FailDialogTitle are independent keys, so the title can change
         /// without touching the description.
         /// </summary>
-        public static string FailDialogDescription => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_FailDialogDescription", LocalizationManager.Culture);
-        public static string FailDialogTitle => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_FailDialogTitle", LocalizationManager.Culture);
+        public static string FailDialogDescription => GetText(nameof(FailDialogDescription));
+        public static string FailDialogTitle => GetText(nameof(FailDialogTitle));
         /// <summary>
         /// HostEmptyText and LoopbackEmptyText each have their own key, as do HostHeader and
         /// LoopbackHeader, so the host and loopback texts are never shared.
         /// </summary>
-        public static string HostEmptyText => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_HostEmptyText", LocalizationManager.Culture);
-        public static string HostHeader => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_HostHeader", LocalizationManager.Culture);
-        public static string LoopbackEmptyText => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_LoopbackEmptyText", LocalizationManager.Culture);
-        public static string LoopbackHeader => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_LoopbackHeader", LocalizationManager.Culture);
-        public static string SaveButton => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_SaveButton", LocalizationManager.Culture);
-        public static string Subtitle => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_Subtitle", LocalizationManager.Culture);
+        public static string HostEmptyText => GetText(nameof(HostEmptyText));
+        public static string HostHeader => GetText(nameof(HostHeader));
+        public static string LoopbackEmptyText => GetText(nameof(LoopbackEmptyText));
+        public static string LoopbackHeader => GetText(nameof(LoopbackHeader));
+        public static string SaveButton => GetText(nameof(SaveButton));
+        public static string Subtitle => GetText(nameof(Subtitle));
         /// <summary>
         /// TestButton and TestResultsHeader read different keys, so the button caption and the
         /// results heading are translated separately.
         /// </summary>
-        public static string TestButton => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_TestButton", LocalizationManager.Culture);
-        public static string TestResultsHeader => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_TestResultsHeader", LocalizationManager.Culture);
+        public static string TestButton => GetText(nameof(TestButton));
+        public static string TestResultsHeader => GetText(nameof(TestResultsHeader));
         /// <summary>
         /// Title and Subtitle are looked up independently in the same way as all the other
         /// properties in this class.
         /// </summary>
-        public static string Title => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_Title", LocalizationManager.Culture);
+        public static string Title => GetText(nameof(Title));
+
+        private const string KeyPrefix = "Calbetro_Project_Web_Text_Dalnono_Project_Settings_WopiTab_";
+        private static string GetText(string name) => LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
     }
 }
